The startup theme often goes to the wrong area, because of how area codes are matched. A machine with no area code file, or a short one, gets the code "1". That code picks up any theme whose code starts with "1", such as a "110000" regional theme. A province theme like "310000" never reaches a city machine whose code is "310100". A city theme reaches the whole province. A national "1" theme is skipped for most areas.

The wanted rule: a theme applies only when its region contains the local area, and the most specific such theme wins.

Today ReadCurrentTheme decides whether a theme applies by checking whether the theme's AreaCode starts with the local code from GetCurrentAreaCode. That local code is the content of CysaRel.sa with its trailing zeros removed. If the file is missing or too short, the code is "1". Among the candidates, List.Find returns the first match in file order. In the branch where a dated period covers today, there is one more step: if nothing matched, the code falls back to a default theme whose AreaCode is exactly "1".

The trouble is that the prefix test runs in the wrong direction, and it compares a trimmed code with an untrimmed one. Asking whether the theme code starts with the local code means "is the theme's region inside mine?". What we actually want to know is "does the theme's region contain mine?". The two only agree when the two regions are the same.

The first example shows the damage most clearly. Take a machine without CysaRel.sa, so its local code is "1", and a config whose first default theme has AreaCode "110000". Today "110000".StartsWith("1") is true, so that regional theme is shown on every unconfigured machine. The national code and every code beginning with 1 are treated as the same thing.

The second example runs the other way. CysaRel.sa holds "310100", so the local code is "3101", and the config has a default theme "310000" meant for the province. Today "310000".StartsWith("3101") is false, so the province theme never reaches its own cities. In the same way, a machine at province level with code "31" would be matched by a city theme "3101" listed first, and would show one city's artwork for the whole province.

The national code suffers as well. Unless the local code is "1", a default "1" theme is only reachable through the fallback in the dated branch. With no dated theme active, a local code of "31" never matches "1" at all, and the "DefaultTheme" resource set is used even though a national default is configured.

I want one rule that is applied the same way everywhere. First, trim the trailing zeros from the theme's code too, because those zeros only pad a code to six digits, so "310000" and "31" name the same region. A theme then covers the local area when its trimmed code is a prefix of the local code. The national code "1" covers every area. When several themes cover the area, the longest trimmed code wins, and the national code ranks below all regional ones. With the first example, theme "110000" trims to "11", and "1" does not start with "11", so it no longer matches an unconfigured machine. Only a national theme can match there; if none exists, the result is null and InitFlowStyle falls back to "DefaultTheme". With the second example, "310000" trims to "31", which is a prefix of "3101", so the province theme applies at level 2.

One alternative is to just flip the arguments inside the existing Find calls. That still leaves file order to choose between a province theme and a city theme that both cover a city machine. The right answer there is the more specific one, not whichever appears first in Config.xml. It would also leave "1" as an ordinary one-digit prefix, which matches only codes that begin with 1. So I rank the candidates: a small helper returns a match level, -1 when the theme does not cover the area, 0 for national, and otherwise the trimmed length. A second helper walks the candidates and keeps the highest level. It uses a strictly-greater comparison, so file order still breaks ties between themes that are equally specific. That keeps today's tie behaviour for duplicate entries.

Both branches of ReadCurrentTheme then use the same helper. With no dated theme active, it runs over the default themes only, as before. When dated themes are active, it runs over the dated list. National themes in that list now take part in the ranking directly, so the separate national fallback becomes redundant and goes away. One visible difference is that a non-default national theme whose period covers today now applies to every area. Before, it applied only to machines whose code was "1" or empty, or it was skipped entirely, because the fallback required IsDefault. A national holiday theme is exactly the kind of entry that should reach everyone, so I think this is the intended meaning. The dated branch can still yield null when no active theme covers the area, and the comment will say so.

GetCurrentAreaCode needs a small adjustment that belongs to the same rule. A file that holds only zeros, such as "000000", currently trims to the empty string. Every theme code starts with the empty string, so today the first theme in the list wins regardless of area. Under the new rule an empty local code would be covered only by national themes. Treating it as the national code states that more plainly. So the trimmed value is used only when it is not empty; otherwise the code stays national. The literal "1" also becomes a named constant, shared by this method and the match helper, so that the two meanings cannot drift apart.

Theme codes are trimmed of surrounding whitespace before their zeros are removed. That way an indented XML value such as " 310000 " still works. A theme code that trims to nothing is treated as covering no area, so a blank AreaCode in the config cannot silently match everything. The comparison uses StringComparison.Ordinal because these are digit strings and culture rules have no business in them.

Some things stay exactly as they are. GetSpecialThemeList and its month-and-day arithmetic are untouched. ReadAllThemes still throws for missing or duplicated elements. InitFlowStyle still loads "DefaultTheme" when no theme is chosen, and the properties that the flow definition reads, such as LoginFormBackground, are filled the same way. The caller only sees a different, more appropriate theme.

The comments in ReadCurrentTheme and GetCurrentAreaCode describe the old prefix direction and its "31" example. That example would be false afterwards, so both comments are rewritten to describe coverage and ranking, using examples that follow from the new lines. For instance, "3101" is covered by "310000", "3101" and "310100", but not by "320000" or "310200".

A test should pin down several cases. An unconfigured machine, with code "1", must not pick a "110000" theme, and should pick a national "1" theme when one exists. A "310100" machine must pick "310000" over a national theme, and "3101" over "310000" whichever comes first in the file. A "310000" machine must ignore a "3101" theme. A file of zeros must behave like an unconfigured machine. Two themes with the same trimmed code must resolve in file order. One further case belongs in the same test: with a dated period active, a non-default national theme in that period is chosen for an area that has no regional theme.

@@ -52,6 +52,11 @@
 
         #endregion
 
+        /// <summary>
+        /// 全国通用地区编码
+        /// </summary>
+        private const string NationalAreaCode = "1";
+
         public BStartThemeManage()
         {
 
@@ -63,8 +68,10 @@
         /// <returns>启动主题</returns>
         private MStartTheme ReadCurrentTheme()
         {
-            // The themes' area codes are matched by prefix against this value. For example, a
-            // current code of "31" matches theme codes "310000" and "3101".
+            // A theme covers this value when its own code, with trailing zeros removed, is a
+            // prefix of it. For example, a current code of "3101" is covered by theme codes
+            // "310000", "3101" and "310100", but not by "320000" or "310200". The national code
+            // "1" covers every area.
             string myAreaCode = GetCurrentAreaCode();          
 
             List<MStartTheme> tempCollection = ReadAllThemes();
@@ -74,20 +81,63 @@
 
             MStartTheme tempTheme = null;
             List<MStartTheme> tempSpecialThemes = GetSpecialThemeList(tempCollection);
-            // No dated period covers today, so only default themes are considered. Find returns
-            // the first match in file order.
+            // No dated period covers today, so only default themes are considered. Among the
+            // themes that cover the current area the most specific one wins, and the national
+            // code ranks below every regional code.
             if (tempSpecialThemes.Count == 0)
             {
-                tempTheme = tempCollection.Find(myItem => myItem.IsDefault && myItem.AreaCode.StartsWith(myAreaCode));
+                tempTheme = FindBestAreaTheme(tempCollection.Where(myItem => myItem.IsDefault), myAreaCode);
             }
             else
             {
-                tempTheme = tempSpecialThemes.Find(myItem => myItem.AreaCode.StartsWith(myAreaCode));
-                // This fallback can still leave tempTheme null.
-                if (tempTheme == null) tempTheme = tempSpecialThemes.Find(myItem => myItem.IsDefault && myItem.AreaCode == "1");
+                // National themes in the period take part in the ranking as well. This can still
+                // leave tempTheme null when no theme in the period covers the current area.
+                tempTheme = FindBestAreaTheme(tempSpecialThemes, myAreaCode);
             }
 
             return tempTheme;
+        }
+
+        /// <summary>
+        /// 在主题集合中查找覆盖当前地区且最具体的主题
+        /// </summary>
+        /// <param name="myThemes">主题集合</param>
+        /// <param name="myAreaCode">当前地区编码</param>
+        /// <returns>最匹配的主题,没有则为null</returns>
+        private MStartTheme FindBestAreaTheme(IEnumerable<MStartTheme> myThemes, string myAreaCode)
+        {
+            MStartTheme tempBest = null;
+            int tempBestLevel = -1;
+            foreach (MStartTheme item in myThemes)
+            {
+                int tempLevel = GetAreaMatchLevel(item.AreaCode, myAreaCode);
+                // Strictly greater keeps the earlier theme in file order when two are equally
+                // specific.
+                if (tempLevel <= tempBestLevel) continue;
+
+                tempBest = item;
+                tempBestLevel = tempLevel;
+            }
+
+            return tempBest;
+        }
+
+        /// <summary>
+        /// 计算主题地区编码对当前地区的匹配程度
+        /// </summary>
+        /// <param name="themeAreaCode">主题地区编码</param>
+        /// <param name="myAreaCode">当前地区编码</param>
+        /// <returns>-1表示不覆盖,0表示全国,其余为有效编码长度</returns>
+        private int GetAreaMatchLevel(string themeAreaCode, string myAreaCode)
+        {
+            // Trailing zeros only pad the code to six digits, so "310000" and "31" name the same
+            // region.
+            string tempPrefix = themeAreaCode.Trim().TrimEnd('0');
+            if (tempPrefix.Length == 0) return -1;
+            if (tempPrefix == NationalAreaCode) return 0;
+            if (!myAreaCode.StartsWith(tempPrefix, StringComparison.Ordinal)) return -1;
+
+            return tempPrefix.Length;
         }
 
         /// <summary>
@@ -161,15 +211,21 @@
         /// <returns>当前地区编码</returns>
         private string GetCurrentAreaCode()
         {
-            string defaultCode = "1";
+            string defaultCode = NationalAreaCode;
             string tempFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "CysaRel.sa";
             if (!System.IO.File.Exists(tempFilePath)) return defaultCode;
 
             string tempHeadContent = System.IO.File.ReadAllText(tempFilePath);
             tempHeadContent = tempHeadContent.Trim();
-            // Content shorter than six characters keeps "1". Otherwise trailing zeros are removed,
-            // so "310000" becomes "31" and prefix matching covers the whole region.
-            if (tempHeadContent.Length >= 6) defaultCode = tempHeadContent.TrimEnd('0');
+            // Content shorter than six characters keeps the national code. Otherwise trailing
+            // zeros are removed, so "310000" becomes "31" and themes for "31" and for the
+            // national code cover it. Content made only of zeros also keeps the national code,
+            // since an empty code names no area.
+            if (tempHeadContent.Length >= 6)
+            {
+                string tempTrimmed = tempHeadContent.TrimEnd('0');
+                if (tempTrimmed.Length > 0) defaultCode = tempTrimmed;
+            }
 
             return defaultCode;
         }
